The forbidden-user check can only bar one user per order. The resolved ForbiddenUserWsId is compared as a whole with the current user's ID, so a value naming two people, such as everyone who already worked on an order, matches neither and the check silently passes. Please let a configuration optionally say which separator divides several user IDs in that value, and fail the action if the current user is any of them. Spaces around IDs and empty entries should not matter. Configurations that set no separator must behave exactly as they do now.

For each order, PerformInternal makes that order the current one, resolves the placeholders in the configured text and compares the result with SmartUtil.CurrentUser.WsId using a plain equality. The only special case is an empty result, which never matches. That is right for a single ID, but the whole resolved string is always treated as one ID. As soon as the text holds two placeholders, or one placeholder yields a list, the comparison can no longer succeed for any of the people meant.

What bothers me most is the direction of that failure. Take a current user "u7" and a resolved text of "u3, u7". Today the comparison is "u3, u7" against "u7", which is false, so the order is not counted as forbidden although the user is plainly in the text. Nothing tells the person who configured the action that the list was not understood. With a separator of "," the same text becomes the entries "u3" and "u7", the second equals the current user, and the order is counted as forbidden.

The separator has to be opt-in. I could always split on a comma or semicolon, but an ID that legitimately contains that character would then change meaning in an existing configuration. OrderWsId carries a MultipleValueString attribute, which is tempting to reuse, but its exact format belongs to other code and putting it on ForbiddenUserWsId could alter how existing values are treated. A separate optional field, ForbiddenUserWsIdSeparator, leaves the old field alone and makes the intent explicit. Configuring the action twice, once per user, is a workaround, but then the first failure hides orders that only the second would report, whereas the header promises all matching orders in one exception.

Splitting must happen after the placeholders are resolved, not before. The values depend on the order, and one placeholder may itself expand to several IDs; splitting the raw text would miss that case, and could also cut a placeholder in half if it happens to contain the separator. So the resolution call stays where it is, once per order, and only its result goes through a small helper that returns the IDs to compare. The separator itself is taken literally and gets no placeholder resolution.

Empty entries need care. The existing rule says an empty resolved ID never counts, and it has to hold per entry too. For "u3, ,u7" the middle piece is a single space, which removing empty entries during the split does not catch, because it only becomes empty once trimmed. I therefore trim first and then filter on length. Without a separator I do not trim at all: a resolved " u7" does not equal "u7" today, and it still does not. A null or empty separator means the whole text is one ID, which is the present behaviour.

InnerAction is a public nested class, so its two-argument constructor stays and simply delegates with a null separator; the argument checks live in the three-argument one and throw as before. The action is also marked Serializable, so I mark the new field as optional for serialization. If instances are stored in binary form anywhere, which I have not confirmed, older data lacking the field should then still load with it left null, and null means the old behaviour. The header comment speaks of the resolved user ID in the singular, so it needs to describe the list case as well.

Tests should pin both modes. Without a separator, "u7" matches user "u7" and "u3, u7" does not. With ",", "u3, u7" matches "u7" and "u3" but not "u5", and it must not match "u" either, since entries are compared whole. A text of " , " with that separator should match nobody, even a user whose ID is empty. One more case should give two orders different resolved lists, to show that the split is done for each order separately.

@@ -1,5 +1,7 @@
 /*
- * Fails the action when the resolved user ID matches the current user for any of the given orders.
+ * Fails the action when a resolved user ID matches the current user for any of the given orders.
+ * ForbiddenUserWsId is one ID, unless ForbiddenUserWsIdSeparator is set: then the resolved text is
+ * split at that separator and each of the resulting IDs is forbidden.
  * Perform loads the orders named by OrderWsId. InnerAction resolves ForbiddenUserWsId's
  * placeholders once per order by making that order SmartUtil.CurrentOrder, so the previous current
  * order is saved first and restored in a finally block. All matching orders are reported together
@@ -19,6 +21,9 @@
         [MultipleValueString]
         public string OrderWsId;
         public string ForbiddenUserWsId;
+        [Description("Optional: Trennzeichen, falls ForbiddenUserWsId mehrere Benutzer enthält. Ohne Angabe gilt der gesamte Wert als ein Benutzer.")]
+        [System.Runtime.Serialization.OptionalField]
+        public string ForbiddenUserWsIdSeparator;
 
         public override bool Perform() {
             var orders = WarehouseUtil.GetOrdersFromDbByOrderWsIds(OrderWsId);
@@ -26,7 +31,7 @@
             try {
                 // The constructor runs inside the try, so the current order is restored even when
                 // the constructor throws for a null or empty order list.
-                var innerAction = new InnerAction(orders, ForbiddenUserWsId);
+                var innerAction = new InnerAction(orders, ForbiddenUserWsId, ForbiddenUserWsIdSeparator);
                 return innerAction.Perform();
             } finally {
                 SmartUtil.CurrentOrder = currentOrder;
@@ -36,12 +41,18 @@
         public class InnerAction {
             private readonly List<SDataClassOrderWithOrderSpec> orders;
             private readonly string forbiddenUserWsId;
-            public InnerAction(List<SDataClassOrderWithOrderSpec> orders, string forbiddenUserWsId) {
+            private readonly string forbiddenUserWsIdSeparator;
+            public InnerAction(List<SDataClassOrderWithOrderSpec> orders, string forbiddenUserWsId)
+                : this(orders, forbiddenUserWsId, null) {
+            }
+
+            public InnerAction(List<SDataClassOrderWithOrderSpec> orders, string forbiddenUserWsId, string forbiddenUserWsIdSeparator) {
                 this.orders = orders ?? throw new ArgumentNullException(nameof(orders));
                 if (orders.Count == 0) {
                     throw new ArgumentException("orders cannot be empty", nameof(orders));
                 }
                 this.forbiddenUserWsId = forbiddenUserWsId;
+                this.forbiddenUserWsIdSeparator = forbiddenUserWsIdSeparator;
             }
 
             public bool Perform() {
@@ -55,9 +66,22 @@
 
             private bool PerformInternal(SDataClassOrder order) {
                 SmartUtil.CurrentOrder = order;
-                var forbiddenUserWsId = SmartUtil.ReplacePlaceholdersWithValues(this.forbiddenUserWsId);
-                // An empty resolved ID never counts as a match, whoever the current user is.
-                return !string.IsNullOrEmpty(forbiddenUserWsId) && forbiddenUserWsId == SmartUtil.CurrentUser.WsId;
+                var resolvedUserWsIds = SmartUtil.ReplacePlaceholdersWithValues(forbiddenUserWsId);
+                return SplitUserWsIds(resolvedUserWsIds).Any(userWsId => userWsId == SmartUtil.CurrentUser.WsId);
+            }
+
+            // An empty ID is never returned, so it never counts as a match, whoever the current user is.
+            private IEnumerable<string> SplitUserWsIds(string resolvedUserWsIds) {
+                if (string.IsNullOrEmpty(resolvedUserWsIds)) {
+                    return Enumerable.Empty<string>();
+                }
+                if (string.IsNullOrEmpty(forbiddenUserWsIdSeparator)) {
+                    return new[] { resolvedUserWsIds };
+                }
+                return resolvedUserWsIds
+                    .Split(new[] { forbiddenUserWsIdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(userWsId => userWsId.Trim())
+                    .Where(userWsId => userWsId.Length > 0);
             }
         }
     }
